BaseUserInfoViewModel is harder to follow than its size warrants, because related pieces sit far apart. The avatar id and club are declared at the top, well away from the properties that use them. The code that handles a tap sits before the first property, while its command is the last member. The opening comment describes details that belong to individual properties. Make each part of the class readable in one place, with its explanation beside it, so later changes are safer. Behaviour must stay exactly the same for bindings, derived view models and callers.

The class does little, but following any one part of it means jumping around. _avatarId and _club are declared with the injected services, yet neither is a service. One is read only to produce the two avatar sources, the other only to produce ClubName and ClubBadgeUri. A reader who starts at ClubName has to go back to the top to learn that _club is a readonly Club, and a reader at the top sees two private fields with no hint of their purpose.

The tap has the same problem. The constructor ends by wrapping UserClicked in an AsyncCommand, the handler follows it ahead of UserId and FullName, and the public UserClickedCommand is the last member, with no comment. The only mention of ProfilePage in prose near these parts is in the opening comment, which also says that the image sources and club details are worked out on each read. Those facts are useful, but they are least useful there, where whoever changes a property is unlikely to look.

So I want the private state and the explanation to sit with the members they serve. The avatar id goes directly above AvatarSource, the club directly above ClubName, and the tap handler directly below UserClickedCommand. What remains with the services is only the services. The opening comment keeps the overall picture: what the class represents, that its data is fixed except TotalGrounds, and how the User overload feeds the main constructor. The rest moves to short summaries on the fallback avatar, the club name and the command.

The handler can also lose a step. It creates an empty NavigationParameters in p and then adds a single userId entry. A collection initializer says the same thing in one statement and calls the same Add method. For a user with id 42, both forms produce one entry, userId with the value 42, and both navigate to ProfilePage with it. I keep the key and page name exactly as they are, since the profile page probably reads that key by name.

I considered replacing the handler with a lambda in the constructor, which would shorten things further. That would put the navigation back inside the construction code, away from the command it explains, so I prefer the named method. I also keep it async with the await in place. Returning the navigation task directly would let an exception thrown before that task exists escape as a direct throw rather than through the returned task, and a tidy-up has no business altering that.

Another tempting step is to drop _club and copy its name and badge into two fixed properties. That is not quite equivalent. Today both values are read through _club on every access, so if a Club object changed after construction, the next read would see it, whereas copied strings would not. With a null club, ClubName is null now and remains null afterwards; with a club named Rovers it is Rovers in both cases. Keeping the field preserves the timing as well as the value.

Nothing outside the class has to change. The moved fields are private and have no initializers, so where they are declared has no effect on construction, and the handler is private too. The protected service fields that FriendViewModel inherits stay as they are. Callers that pass a User, and the notification view model that passes a null club and a zero total, use constructors whose signatures are untouched.

Since this is meant to be invisible at run time, tests should pin what the moved code does. Executing UserClickedCommand with a substitute navigation service should give one navigation to ProfilePage carrying the right userId. A null club should yield null for both club properties, and a populated one its name and badge. Reading AvatarSource twice should reach the avatar service twice with the same avatar id, and the fallback should pass the user id too.

@@ -1,8 +1,7 @@
 /*
  * Represents a person shown beside a list item. Its data is fixed at construction, except
- * TotalGrounds, and the image sources and club details are worked out on each read. The User
- * overload copies the id, avatar id, name and club from the model into the main constructor.
- * Tapping the user sends their id to ProfilePage.
+ * TotalGrounds. The User overload copies the id, avatar id, name and club from the model into
+ * the main constructor.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Services.Interfaces;
@@ -24,9 +23,6 @@
         protected readonly IAuthenticationService Authentication;
         protected readonly IAvatarService Avatars;
         protected readonly INavigationService NavigationService;
-
-        private readonly string _avatarId;
-        private readonly Club _club;
 
         /// <summary>
         /// This overload leaves TotalGrounds at 0; u must not be null, because its members are read
@@ -62,13 +58,6 @@
             UserClickedCommand = new AsyncCommand(UserClicked);
         }
 
-        private async Task UserClicked()
-        {
-            var p = new NavigationParameters();
-            p.Add("userId", UserId);
-            await NavigationService.NavigateAsync("ProfilePage", p);
-        }
-
         public int UserId { get; }
 
         public string FullName { get; }
@@ -79,13 +68,21 @@
         /// </summary>
         public bool IsMe => UserId == Authentication.CurrentUser.Id;
 
+        private readonly string _avatarId;
         /// <summary>
         /// Each read asks the avatar service for a new ImageSource.
         /// </summary>
         public ImageSource AvatarSource => Avatars.ProfileImage(_avatarId);
 
+        /// <summary>
+        /// Also asks the avatar service on each read, and passes the user id as well.
+        /// </summary>
         public ImageSource BestFallbackAvatarSource => Avatars.BestFallbackProfileImage(_avatarId, UserId);
 
+        private readonly Club _club;
+        /// <summary>
+        /// Like ClubBadgeUri, read from the club each time, and null when there is no club.
+        /// </summary>
         public string ClubName => _club?.Name;
 
         public string ClubBadgeUri => _club?.BadgeUri;
@@ -100,6 +97,15 @@
             set => SetProperty(ref _totalGrounds, value);
         }
 
+        /// <summary>
+        /// Opens ProfilePage, sending it this user's id.
+        /// </summary>
         public ICommand UserClickedCommand { get; }
+
+        private async Task UserClicked()
+        {
+            var p = new NavigationParameters { { "userId", UserId } };
+            await NavigationService.NavigateAsync("ProfilePage", p);
+        }
     }
 }
